Picking the next world message and its send type does avoidable work on every call. Each world send-type pick creates two fresh arrays that are thrown away at once. The world message and hongbao bags hand out ids cheaply, but the first draw of every round reshuffles the whole id range at once, so a wide configured range causes a periodic spike. World chat runs on timers for the whole session, so each pick should cost the same small step and allocate nothing. Ids must still come out once each per round in a uniformly random order, and the send-type odds must still follow the weights.

Two calls run again and again while world chat is active: WorldRandomSendType, and the bag behind WorldRandomMsgID and WorldRandomHongbaoID. The sender probably asks for a send type and then an id each time its wait timer runs out. Both paths do more work than they need to.

WorldRandomSendType builds a new ChatType array holding Text and Hongbao and a new int array holding World_Send_Weight_Msg and World_Send_Weight_Hongbao. It then passes the weights to RandomWeight and indexes the types array with the result. Neither array outlives the call. Over a long session that is a steady stream of short-lived garbage for the collector, and nothing requires it: the types never change, and the weights are just two ints.

My fix is a static readonly ChatType array for the types and a static readonly int array of length two for the weights, both allocated once. I still copy the two weights in on every call rather than only in InitConfig. World_Send_Weight_Msg and World_Send_Weight_Hongbao are public fields with defaults of 1 and 4, so anything that changes them after startup must still be honoured. Two stores cost nothing measurable. RandomWeight only reads its array and never keeps it, so a shared array is safe. Its summing and walking stay as they are, and the zero-sum fall-through to index 0 is unaffected.

With weights 1 and 4 the behaviour is the same under both versions. RandomWeight sums to 5 and draws from 0 to 4. A draw of 0 gives Text and 1 to 4 give Hongbao. The only difference is that the new version allocates no arrays.

The bag, ChatRandomIndex, fills a list with every id from left to right inclusive and sets index to list.Count. In Get, when index equals the count, it resets index to 0, calls Shuffle on the whole list, and returns list[index++]. Shuffle is a forward Fisher–Yates pass: for each i it draws Random.Range(0, n - i), adds i, and swaps. The cost is therefore lumpy. The first Get of each round does n swaps and n random draws, and the next n - 1 calls do none. For a range of 1 to 1000, one Get in every thousand does a thousand swaps while the sender waits on it.

Nothing forces the whole shuffle to run up front. A forward Fisher–Yates pass fixes position i using only positions i through n-1, and later steps never touch position i again. So I can run that single step at the moment position index is about to be handed out: draw from the untouched tail, swap it into index, and return it. Each Get then costs one random draw and at most one swap, and a round still produces a uniform random permutation. Tail positions are never read before their own step has run.

I considered keeping the full shuffle and only spreading it, for example by shuffling a second list ahead of time. That brings back a second buffer and its bookkeeping to approximate what the one-step-per-call form gives directly. I also considered drawing a random id from the range and rejecting repeats with a set, but that grows costlier near the end of each round and allocates. The incremental step needs no new storage.

To avoid writing the swap twice, I move the body of the Shuffle loop into a private generic helper, SwapRandomTail. It takes the list and a position and draws over array.Count - i. Shuffle then calls it for each position, and its comment about the bounds stays true. Nothing inside the class calls Shuffle any longer, but it is private and harmless, and I leave it in place. The helper returns early when the draw lands on i itself, which skips a self-swap that changes nothing. It still consumes the same random draw.

Take the range 3 to 5 as an example. The current first Get calls Range(0,3), Range(0,2) and Range(0,1) together, then returns list[0]. The second and third Gets only read. In the new version, the first Get calls Range(0,3) and fixes position 0, the second calls Range(0,2) and fixes position 1, and the third calls Range(0,1), which is always 0, and fixes position 2. The sequence of Range arguments is identical, so with no other draws in between, the same seed gives the same order. In practice WorldRandomSendType and WorldRandomWaitTime draw between Gets, so the exact order for a seed shifts. The distribution does not, and nothing should depend on a particular order.

A new round starts from the previous round's order rather than from sorted ids. That does not matter for Fisher–Yates, which produces a uniform permutation from any starting arrangement. The old version also reshuffled the previous round's order rather than re-sorting. The reset in Get still happens exactly when index reaches list.Count, so rounds are still exactly list.Count draws long.

The empty range needs checking, because LoopInit can build one. When no World rows match, the text bounds stay at count and 1, which is empty unless count is 1 or less, and InitConfig can pass a reversed range too. Today, Get on an empty bag resets index to 0, shuffles nothing, and list[0] throws ArgumentOutOfRangeException. In the new version, index resets to 0 and SwapRandomTail calls Range(0, 0), which returns 0. That equals i, so the helper returns before touching the list, and list[0] throws the same exception. Callers see the same failure they see today. I am not adding a guard, because that would change behaviour nobody asked to change.

While I am in the constructor, I give the list its exact capacity when right is at least left, and 0 otherwise. A wide range then does not regrow the backing array several times during construction. Both InitConfig and LoopInit build the bags through this constructor, so both paths benefit, and neither needs any change.

Callers see the same results. WorldRandomSendType still returns Text or Hongbao with the same odds. WorldRandomMsgID and WorldRandomHongbaoID still return every id in the range once per round. The public fields, method signatures and defaults stay as they are. I rewrite the class summary, because its wording about the first Get shuffling would otherwise be false.

A test should drain a bag over a small range such as 3 to 5 for several rounds and check that each block of three contains exactly 3, 4 and 5. It should also check that a single-id bag keeps returning that id, and that an empty bag still throws on Get. For the send type, a test should set the two weights to 0 and 1 and check that every pick is Hongbao. It should then set them to 1 and 0 and check that every pick is Text. That shows the cached array picks up weight changes made after InitConfig.

@@ -46,6 +46,15 @@
     public static int World_Send_Weight_Hongbao = 4;
 
     /// <summary>
+    /// Send types and their weights for WorldRandomSendType, allocated once and reused on every
+    /// pick so a pick allocates nothing; the weights are copied in from the two public weight
+    /// fields before each draw.
+    /// </summary>
+    private static readonly ChatType[] World_Send_Types = new ChatType[] { ChatType.Text, ChatType.Hongbao };
+
+    private static readonly int[] World_Send_Weights = new int[2];
+
+    /// <summary>
     /// Family id pools, filled from an inclusive config range or from City rows in LoopInit.
     /// </summary>
     private static List<int> Family_Hongbao_List = new List<int>();
@@ -89,12 +98,22 @@
     {
         int n = array.Count;
         for (int i = 0; i < n; i++)
-        {
-            int rand = i + UnityEngine.Random.Range(0, n - i);
-            T tmp = array[rand];
-            array[rand] = array[i];
-            array[i] = tmp;
-        }
+            SwapRandomTail(array, i);
+    }
+
+    /// <summary>
+    /// One Fisher–Yates step: position i swaps with a random index from i to Count-1. Positions
+    /// before i are never touched, so running this for i = 0, 1, 2 ... in turn, all at once or one
+    /// call at a time, gives every order with equal chance. A draw that lands on i skips the swap.
+    /// </summary>
+    private static void SwapRandomTail<T>(List<T> array, int i)
+    {
+        int rand = i + UnityEngine.Random.Range(0, array.Count - i);
+        if (rand == i)
+            return;
+        T tmp = array[rand];
+        array[rand] = array[i];
+        array[i] = tmp;
     }
 
     public static void InitConfig()
@@ -364,10 +383,12 @@
 
     public static ChatType WorldRandomSendType()
     {
-        var types = new ChatType[] { ChatType.Text, ChatType.Hongbao };
-        var weights = new int[] { World_Send_Weight_Msg, World_Send_Weight_Hongbao };
-        var index = RandomWeight(weights);
-        return types[index];
+        // Reuses the cached arrays; the weights are copied in on every call because the public
+        // weight fields may change after InitConfig.
+        World_Send_Weights[0] = World_Send_Weight_Msg;
+        World_Send_Weights[1] = World_Send_Weight_Hongbao;
+        var index = RandomWeight(World_Send_Weights);
+        return World_Send_Types[index];
     }
 
     /// <summary>
@@ -393,20 +414,25 @@
     }
 
     /// <summary>
-    /// Shuffle bag over an inclusive id range. Index starts at Count, so the first Get shuffles,
-    /// and each id comes out once per round before the next shuffle. Range 3 to 5 yields some order
-    /// of 3, 4 and 5, then a new order.
+    /// Shuffle bag over an inclusive id range. Each Get draws one id at random from the part of
+    /// the round not yet handed out and swaps it into place, so every Get costs one small step
+    /// instead of the first Get of a round shuffling the whole range. Index starts at Count, so
+    /// the first Get starts a round, and each id comes out once per round before the next round
+    /// starts. Range 3 to 5 yields some order of 3, 4 and 5, then a new order.
     /// </summary>
     private class ChatRandomIndex
     {
         private int left = 0;
         private int right = 0;
         private int index = 0;
-        private List<int> list = new List<int>();
+        private List<int> list;
         public ChatRandomIndex(int l, int r)
         {
             left = l;
             right = r;
+            // Sized up front so a wide range does not regrow the list while filling; an empty
+            // range (left above right) gets capacity 0.
+            list = new List<int>(right >= left ? right - left + 1 : 0);
             for (int i = left; i <= right; i++)
                 list.Add(i);
             index = list.Count;
@@ -414,11 +440,13 @@
 
         public int Get()
         {
+            // A finished round starts over at position 0 from the last round's order; any
+            // starting order gives an equally random round.
             if (index == list.Count)
-            {
                 index = 0;
-                Shuffle(list);
-            }
+            // One Fisher–Yates step per call: position index takes a random id from the rest of
+            // the round, the same step the full shuffle ran for each position in turn.
+            SwapRandomTail(list, index);
             return list[index++];
         }
     }
